The PPP framing tests only ever split input at one point: two whole frames in a piece, then a frame cut five bytes from its end. Nothing covers a cut that falls between a 0x7D escape and the byte it escapes. Nothing covers a spoilt frame followed by a good frame in the same piece. The echo checks also look only at the first data byte after the magic number. The framing and echo tests should cover these cases, so that a receiver which loses state between calls, or drops a good frame next to a bad one, fails a test.

The framing test sends one Echo-Request with a spoilt FCS and checks that it brings no reply and no state change. It then builds three good Echo-Requests and feeds them to SerialIn in two calls. The first call ends five bytes before the end of the data, so the third frame arrives in two parts. The data bytes 0x7E and 0x7D travel escaped, and the replies are checked by their id at index 1 and the echoed byte at index 8.

That shows CPPP can keep a partial frame between calls. It does not show CPPP can keep a partial escape. Where the cut falls depends on the last five bytes of the encoded stream. Those bytes are the escaped FCS and the closing flag, not the 0x7D before a data byte. The state a receiver has to carry across calls is more than "bytes so far". After a 0x7D it must remember that the next byte is to be unescaped, even when that byte comes in the next call. A receiver that resets this flag on each call would pass today's test.

The simplest input that hits every such boundary is one byte per call. I encode an Echo-Request whose data is 0x7D and 0x7E, then call SerialIn with data.GetRange(i, 1) for each index. GetRange is already how the test feeds pieces, so no new import is needed. Encoded, each of those data bytes becomes 0x7D followed by the byte XOR 0x20. So the stream holds 0x7D 0x5D and 0x7D 0x5E, and each escape byte ends its call with its partner still to come. Today the two bytes are never apart in a call. With one byte per call they always are. The reply must carry id 11 and echo 0x7D, 0x7E from index 8 on, and Silent must then be true so no stray second reply hides behind it. I leave m_states alone in this case, because I do not know for sure whether an echo before negotiation moves the state. The existing test only asserts that for the spoilt frame.

The second gap is a spoilt frame next to a good one. Today the spoilt Echo-Request arrives alone, so dropping it cannot hurt anything else. A receiver that, after an FCS failure, skips ahead or throws away the rest of the buffer would still pass. I put a spoilt Echo-Request with id 5 and a good one with id 6 into one List<byte>, using Encode with true for the first as the test already does. I pass both in a single call. Exactly one Echo-Reply must come back, with id 6, and Silent must hold afterwards. I place this right after the existing spoilt-frame check, so the terminal is still in the same state as that check assumes.

The echo checks read only index 8, the first byte after the four header bytes and the four-byte magic number. An Echo-Reply that copies just one data byte, or cuts the packet at a fixed length, would pass both the framing test and the echo test. Under RFC 1661 the reply returns all the data. So in the echo test I send one more Echo-Request after the first, with id 23 and data 0xAA, 0xBB, 0xCC. I compare Expect(...).Skip(8) with the whole three bytes. Skip and sequence equality are already used in this file for the Protocol-Reject and Code-Reject checks. The new case in the framing area also uses Skip(8), so it checks two data bytes, not one.

As an example, take the byte-at-a-time frame. Today there is no test for it, so a receiver that clears its escape flag at the end of SerialIn goes unnoticed. It would take 0x5D as a data byte, the FCS would fail, and nothing would reply. With the new case, Expect then finds no Echo-Reply and the test fails. For the mixed piece, a receiver that stops parsing after a bad FCS replies to nothing. The new check expects id 6 and fails there too.

None of the existing assertions change. The spoilt-frame check and the three-frame check stay as they are, and the extra cases only add calls and assertions on the same terminal or a fresh one. The ids 5, 6, 11 and 23 are picked so they cannot be mixed up with the ids the tests already use.

I also add to the header comment, which lists what the file covers, so it mentions input fed one byte at a time. That keeps the summary true of the tests below it.

@@ -1,5 +1,6 @@
 /*
- * Exercises CPPP's PPP side through Terminal: negotiation, framing and FCS, option rejection,
+ * Exercises CPPP's PPP side through Terminal: negotiation, framing and FCS (also with input fed
+ * one byte at a time and with spoilt frames beside good ones), option rejection,
  * echo, the reject replies and termination. Codes follow RFC 1661: 1 Configure-Request, 2 Ack, 4
  * Reject, 5 and 6 Terminate-Request and Ack, 7 Code-Reject, 8 Protocol-Reject, 9 and 10
  * Echo-Request and Reply.
@@ -26,6 +27,13 @@
         terminal.m_ppp.SerialIn(Terminal.Encode(Terminal.LCP, Terminal.Control(9, 1, 0, 0, 0, 0), true));
         Assert.True(terminal.Silent());
         Assert.Empty(terminal.m_states);
+        // A spoilt frame right before a good one in the same piece must not take the good one
+        // down with it: only the second Echo-Request is answered.
+        var mixed = Terminal.Encode(Terminal.LCP, Terminal.Control(9, 5, 0, 0, 0, 0), true);
+        mixed.AddRange(Terminal.Encode(Terminal.LCP, Terminal.Control(9, 6, 0, 0, 0, 0)));
+        terminal.m_ppp.SerialIn(mixed);
+        Assert.Equal(6, terminal.Expect(Terminal.LCP, 10)[1]);
+        Assert.True(terminal.Silent());
         // Two frames in one piece, then a frame split over two pieces
         var data = Terminal.Encode(Terminal.LCP, Terminal.Control(9, 2, 0, 0, 0, 0, 0x7E));
         data.AddRange(Terminal.Encode(Terminal.LCP, Terminal.Control(9, 3, 0, 0, 0, 0)));
@@ -40,6 +48,21 @@
         Assert.Equal(new byte[] { 2, 0x7E }, terminal.Expect(Terminal.LCP, 10).Where((b, i) => i == 1 || i == 8));
         Assert.Equal(3, terminal.Expect(Terminal.LCP, 10)[1]);
         Assert.Equal(new byte[] { 4, 0x7D }, terminal.Expect(Terminal.LCP, 10).Where((b, i) => i == 1 || i == 8));
+    }
+
+    [Fact]
+    public void FramesFedOneByteAtATimeSurviveASplitEscape()
+    {
+        var terminal = new Terminal();
+        // Every byte goes in its own call, so the input also breaks between each 0x7D escape and
+        // the byte it escapes, and CPPP must keep the escape pending across calls.
+        var data = Terminal.Encode(Terminal.LCP, Terminal.Control(9, 11, 0, 0, 0, 0, 0x7D, 0x7E));
+        for (int i = 0; i < data.Count; i++)
+            terminal.m_ppp.SerialIn(data.GetRange(i, 1));
+        byte[] reply = terminal.Expect(Terminal.LCP, 10);
+        Assert.Equal(11, reply[1]);
+        Assert.Equal(new byte[] { 0x7D, 0x7E }, reply.Skip(8));
+        Assert.True(terminal.Silent());
     }
 
     [Fact]
@@ -67,6 +90,9 @@
         byte[] reply = terminal.Expect(Terminal.LCP, 10);
         Assert.Equal(20, reply[1]);
         Assert.Equal(0xAA, reply[8]);
+        // Every data byte after the magic number comes back, not only the first.
+        terminal.Send(Terminal.LCP, Terminal.Control(9, 23, 1, 2, 3, 4, 0xAA, 0xBB, 0xCC));
+        Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, terminal.Expect(Terminal.LCP, 10).Skip(8));
         // A protocol that CPPP does not take comes back in a Protocol-Reject that holds its number
         // followed by the whole packet.
         terminal.Send(0x8057, new byte[] { 1, 1, 0, 4 });
